Once an order is accepted and the payment assembly has loaded, opening the payment window can still go wrong with no proper outcome. If the payment type cannot be constructed, the exception escapes on the UI thread. If the type is not a window, the loading panel stays up forever. If the user closes the order window while the assembly is loading, the payment step still tries to open on top of it. The first two cases should end in the existing DLL error panel, and the third should quietly do nothing. A successful payment flow must behave as it does today.

The last step of LoadDll is split over two threads. The worker loads the assembly and looks up the type inside a try block, and a failure there swaps the loading panel for the DLL error panel. The actual creation of the payment window is queued with Dispatcher.BeginInvoke, so it runs later on the UI thread, when the worker's try block no longer protects it. The existing comment says as much: the action runs outside the catch below.

That leaves three bad endings. Activator.CreateInstance throws if the type has no constructor accepting the dictionary, or if the constructor itself fails. Nothing in the queued action catches that, so it becomes an unhandled dispatcher exception, which by default ends the application unless something elsewhere handles it. If the type is fine but is not a Window, the cast with as gives null, the if is skipped, and the loading panel stays with no message. And if the order window has been closed in the meantime, the action still creates the payment window and assigns this as its Owner, which WPF refuses for a closed window with an InvalidOperationException.

The non-window case does not need an instance to be detected. The worker already has the Type, and the two checks beside it throw so that the catch shows the error panel. A third check with typeof(Window).IsAssignableFrom(type) fits that pattern, and it means that a wrong type is never constructed at all. The comment that speaks of both checks has to cover all of them then.

The construction failure can only be handled where the construction happens, so the queued action needs its own try. Moving the creation back to the worker is no alternative, because WPF windows belong to the thread that creates them and need an STA thread. Using Dispatcher.Invoke and letting the exception travel back to the worker would technically work, but the worker would then be blocked for as long as the payment dialog is open. I prefer to keep BeginInvoke and move the body into a method of its own, ShowPayWindow.

I want that try to be narrow, covering only CreateInstance and the cast. ShowDialog runs the entire payment, and an exception coming out of it may arrive after money has moved. Showing an assembly loading error at that point would be wrong, and would probably invite the user to try again. So Owner, ShowDialog and Close stay outside the try, in the same order as now, and failures during the dialog propagate as they do today.

For the closed window I need a reliable signal. The Unloaded handler looks like a natural place, but WPF delivers Unloaded through the dispatcher at a lower priority than a normal BeginInvoke, so the payment action could run first. Overriding OnClosed is synchronous with the close, so a flag set there is already true for any action that runs afterwards. Both the flag and its reader live on the UI thread, so no lock is needed. When the flag is set, ShowPayWindow returns before it constructs anything. The remark on the Unloaded handler, that a worker in LoadDll may still queue a window, needs rewording, since such a request is now dropped.

Both failure routes should look the same to the user, so the four visibility assignments in the catch move to a ShowDllError method. The worker reaches it through Dispatcher.BeginInvoke, while ShowPayWindow calls it directly because it is already on the UI thread. The values do not change: GridDll and GridDllError visible, GridOrder and GridDllLoad hidden.

Take a payment type derived from UserControl. Today it is instantiated, payWindow is null, and the action finishes with GridDllLoad still in whatever state the loading step gave it. With the new check the worker throws, the catch queues ShowDllError, and GridDllError becomes visible. Now take a Window type with only a parameterless constructor. Today CreateInstance raises MissingMethodException on the UI thread with no handler in the action; afterwards it is written to the console and the same error panel appears.

The ordinary case is a Window type with a constructor taking the dictionary, and an order window that is still open. It passes the new check, the flag is false, the window is created with payDictionary, gets its owner, is shown modally, and the order window closes after it. The only visible differences are therefore in cases that used to crash or hang.

A test should pin down four things: a non-window type ends with GridDllError visible and is never constructed; a throwing constructor gives the same panel and no escaping exception; closing the order window before the queued action runs creates no payment window; and an exception thrown from the dialog itself is not swallowed. The third matters most for timing, so it should close the window and then let the dispatcher process the pending action, rather than rely on a sleep.

@@ -3,8 +3,9 @@
  * loads a payment assembly and shows its window as a dialog. On load it describes the payment
  * assembly in _payDll and calls DoOrder, which resets the panels and starts OrderUpdate.
  * OrderUpdate posts the order XML, checks the reply code, and on "0" fills payDictionary from the
- * nested order XML before calling LoadDll. LoadDll creates the payment type on the UI thread with
- * payDictionary, so both fields must be set before it runs. Each panel change made from the worker
+ * nested order XML before calling LoadDll. LoadDll checks the payment type and queues ShowPayWindow,
+ * which creates it on the UI thread with payDictionary, so both fields must be set before LoadDll
+ * runs. Each panel change made from the worker
  * goes through Dispatcher.BeginInvoke.
  */
 using System;
@@ -50,6 +51,10 @@
         /// </summary>
         private Dictionary<string,object> payDictionary;
         private String taxcode;
+        /// <summary>
+        /// Set in OnClosed and read by ShowPayWindow, both on the UI thread.
+        /// </summary>
+        private bool _closed;
         public W_OrderUpdate()
         {
             InitializeComponent();
@@ -225,7 +230,7 @@
 
         /// <summary>
         /// Only a live worker is aborted here. A worker that has already reached LoadDll may
-        /// still queue a window after the unload.
+        /// still queue ShowPayWindow, which does nothing once this window is closed.
         /// </summary>
         private void W_OrderUpdate_OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -253,7 +258,7 @@
             {
                 DllOperation _do = new DllOperation();
                 DllInfo loadedDll = _do.LoadDll(_payDll);
-                // Both checks throw so that the catch below shows the DLL error panel.
+                // Each check throws so that the catch below shows the DLL error panel.
                 if (loadedDll.Assembly == null)
                 {
                     throw new Exception("加载控件失败-文件为空");
@@ -263,33 +268,62 @@
                 {
                     throw new Exception("加载控件失败-type为空");
                 }
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Activator needs a constructor taking the dictionary. This action runs on the
-                    // UI thread, outside the catch below. If the type is not a Window, nothing is
-                    // shown and the loading panel stays.
-                    var payWindow = Activator.CreateInstance(type, payDictionary) as Window;
-                    if (payWindow != null)
-                    {
-                        payWindow.Owner = this;
-                        // ShowDialog blocks until the payment window closes, and only then is this
-                        // window closed.
-                        payWindow.ShowDialog();
-                        this.Close();
-                    }
-                }));
+                if (!typeof(Window).IsAssignableFrom(type))
+                {
+                    throw new Exception("加载控件失败-type不是窗口");
+                }
+                // The action runs on the UI thread, outside the catch below.
+                Dispatcher.BeginInvoke(new Action(() => ShowPayWindow(type)));
             }
             catch (Exception)
             {
-                // A load or type lookup failure swaps the loading panel for the DLL error panel.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    GridDll.Visibility = Visibility.Visible;
-                    GridOrder.Visibility = Visibility.Hidden;
-                    GridDllLoad.Visibility = Visibility.Hidden;
-                    GridDllError.Visibility = Visibility.Visible;
-                }));
-            }
+                // A load or type check failure swaps the loading panel for the DLL error panel.
+                Dispatcher.BeginInvoke(new Action(ShowDllError));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only the creation is guarded: an exception from the open payment
+        /// window is not a load failure and is left to propagate.
+        /// </summary>
+        private void ShowPayWindow(Type type)
+        {
+            // A closed window cannot own the payment window.
+            if (_closed)
+            {
+                return;
+            }
+            Window payWindow;
+            try
+            {
+                // Activator needs a constructor taking the dictionary.
+                payWindow = (Window)Activator.CreateInstance(type, payDictionary);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                ShowDllError();
+                return;
+            }
+            payWindow.Owner = this;
+            // ShowDialog blocks until the payment window closes, and only then is this
+            // window closed.
+            payWindow.ShowDialog();
+            this.Close();
+        }
+
+        private void ShowDllError()
+        {
+            GridDll.Visibility = Visibility.Visible;
+            GridOrder.Visibility = Visibility.Hidden;
+            GridDllLoad.Visibility = Visibility.Hidden;
+            GridDllError.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
     }
 }
